Webhook verification accepts exactly one shared secret, so the secret cannot be rotated without an outage. As soon as the receiver switches to the new secret, every request still signed with the old one fails. Until both sides switch at the same moment, webhooks are dropped. I want the receiver to accept signatures made with any of a small set of current secrets, such as the new one plus the previous one, during a rotation window. Single-secret verification and signing must keep behaving exactly as they do today.

Today `VerifySignature` takes one `sharedSecret`. It returns false if the body, timestamp, signature or secret is empty, or if `IsTimestampFresh` rejects the stamp. Otherwise it computes the HMAC-SHA256 of "{timestamp}.{rawBody}" with that one secret, decodes the hex signature, and compares the two with `CryptographicOperations.FixedTimeEquals`. The whole verification is tied to a single key, so changing the key is a hard cutover. Suppose a sender still signs with "old-secret" while the receiver has moved to "new-secret". Every request then gets false, even with a fresh stamp and an untouched body.

I will add a `VerifySignature` overload that takes an `IEnumerable<string>` of secrets and returns true if any of them produces the received digest. The HMAC setup currently appears in both `Sign` and `VerifySignature`. I will pull it into a private `ComputeDigest(timestamp, rawBody, sharedSecret)` so signing and every verification path build the message in the same way. `Sign` then calls it and still returns the same timestamp and lowercase hex. Its output does not change. The existing single-secret `VerifySignature` becomes a thin wrapper. It returns false for an empty secret, as it does now, and otherwise passes a one-element array to the new overload. Existing callers therefore keep the same signature and get the same results.

I considered accepting `params string[]`. I chose `IEnumerable<string>` instead because configuration usually hands over a list. It also cannot collide with the existing overload: a single `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so current call sites still bind to the one-secret method.

In the new overload, the empty-input checks and the freshness check come first. The comment that explains why freshness precedes hashing moves there with them. After that the signature is hex-decoded once. The catch for `FormatException` narrows to that call, which is the only place it can come from, so malformed or odd-length hex still yields false. The loop then computes the digest for each secret and compares it in fixed time. It skips null or empty entries, matching how an empty secret is rejected today. I use `|=` without breaking early, so every configured secret is always tried. That way the time taken says nothing about which secret matched. A decoded signature that is not 32 bytes makes every `FixedTimeEquals` false, as before. A null sequence, an empty sequence, or one that holds only empty strings also returns false.

Two examples. A request signed with "old-secret" and checked against the list { "new-secret", "old-secret" } returns true with the new code. Today, configured with "new-secret" alone, it returns false. A request with a stamp 301 seconds old returns false under both, before any hashing happens, whatever secrets are listed.

Tests should cover these cases. A signature from `Sign` with one secret verifies through both overloads. A signature made with a secret that is not in the list fails. A list holding an empty string and the correct secret still verifies. A null list returns false. Malformed hex returns false through the list overload. An empty single secret still returns false through the old overload. The class summary also needs a sentence about rotation, so that the fact that more than one secret can be accepted is documented where readers look first.

Nothing about the wire format changes. The signed string, the lowercase hex and the 300-second window stay as they are, so senders need no changes.

@@ -11,7 +11,8 @@
 /// <summary>
 /// HMAC-SHA256 webhook signing and verification with a shared secret.
 /// Signed string is "{timestamp}.{rawBody}" (no trailing newline); the hex
-/// output is lowercase.
+/// output is lowercase. Verification can accept several secrets at once so a
+/// secret can be rotated without rejecting requests signed with the previous one.
 /// </summary>
 public static class VelbeliaWebhookSignatureHelper
 {
@@ -20,6 +21,12 @@
     /// passes, and 301 fails.
     /// </summary>
     private const int MaxClockSkewSeconds = 300;
+
+    private static byte[] ComputeDigest(string timestamp, string rawBody, string sharedSecret)
+    {
+        using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(sharedSecret));
+        return hmac.ComputeHash(Encoding.UTF8.GetBytes($"{timestamp}.{rawBody}"));
+    }
 
     public static bool IsTimestampFresh(string timestamp)
     {
@@ -31,29 +38,46 @@
     public static (string Timestamp, string Signature) Sign(string rawBody, string sharedSecret)
     {
         var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
-        using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(sharedSecret));
-        var digest = hmac.ComputeHash(Encoding.UTF8.GetBytes($"{timestamp}.{rawBody}"));
+        var digest = ComputeDigest(timestamp, rawBody, sharedSecret);
         return (timestamp, Convert.ToHexString(digest).ToLowerInvariant());
     }
 
     public static bool VerifySignature(string rawBody, string timestamp, string signature, string sharedSecret)
     {
+        if (string.IsNullOrEmpty(sharedSecret)) return false;
+        return VerifySignature(rawBody, timestamp, signature, new[] { sharedSecret });
+    }
+
+    /// <summary>
+    /// Returns true if the signature matches the digest under any of the given secrets, so a
+    /// sender still using the previous secret keeps working during rotation. Null or empty
+    /// entries are skipped.
+    /// </summary>
+    public static bool VerifySignature(string rawBody, string timestamp, string signature, IEnumerable<string> sharedSecrets)
+    {
         if (string.IsNullOrEmpty(rawBody) || string.IsNullOrEmpty(timestamp)
-            || string.IsNullOrEmpty(signature) || string.IsNullOrEmpty(sharedSecret)) return false;
+            || string.IsNullOrEmpty(signature) || sharedSecrets is null) return false;
         // Freshness is checked before hashing, so a replayed request outside the window fails even
         // when its signature is valid.
         if (!IsTimestampFresh(timestamp)) return false;
 
+        byte[] received;
         try
         {
-            using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(sharedSecret));
-            var expected = hmac.ComputeHash(Encoding.UTF8.GetBytes($"{timestamp}.{rawBody}"));
             // Hex input that is not valid or has an odd length throws FormatException, which
             // yields false. A decoded length other than 32 bytes makes FixedTimeEquals return
             // false.
-            var received = Convert.FromHexString(signature);
-            return CryptographicOperations.FixedTimeEquals(expected, received);
+            received = Convert.FromHexString(signature);
         }
         catch (FormatException) { return false; }
+
+        var matched = false;
+        foreach (var secret in sharedSecrets)
+        {
+            if (string.IsNullOrEmpty(secret)) continue;
+            // Every secret is tried even after a match, so timing does not reveal which one matched.
+            matched |= CryptographicOperations.FixedTimeEquals(ComputeDigest(timestamp, rawBody, secret), received);
+        }
+        return matched;
     }
 }
